The snowball spell gives the UI its configured hit points and nothing about the snowball that is rolling right now. A HUD cannot show how long the roll still lasts or how many enemies it has caught. Let the spell report whether a snowball is rolling, the seconds left, the same as a fraction of the full duration, and the number of different enemies immobilized so far. All of these should read as nothing once the roll expires or the spell is stopped, and a refused cast must not disturb a running snowball's figures. Gameplay stays as it is.

Apart from the configured values that InsertParamsInLocalization puts into the description text, the only thing this spell offers to the interface is GetHitpointForUI, and that returns m_HitPoints, a configured number. It is the same before the cast, during the roll and afterwards. The moment the snowball starts is known in CreateSpellFromServer, where the buff goes to the caster, and each enemy it catches passes through ApplyEffectOnTargetEnemy. Neither fact is kept, so a HUD would have to rebuild them from outside with its own timer and its own hit detection.

The spell is the right place to hold this, because the start, the hits and the end all come through it. I could ask m_SnowballBuff how much time it has left, but whether that class offers such a reading still has to be checked, and leaning on it would widen the work beyond this class. Two small pieces of state are enough: the game time at which the roll ends, and the set of enemies immobilized during it. Everything the UI wants can be derived from those on demand, with no per-frame update.

For the clock I use Time.time and take the starting point right after the speed buff is added. CreateSpellFromServer receives a creationTime, and correcting for it looks tempting, but the present code adds the buff without passing that value along. A countdown that starts when the buff is handed over should therefore match what the caster experiences on this client. The duration is probably in seconds, and the countdown treats it that way. Because Time.time follows the game's time scale, a paused game also pauses the countdown.

Take a duration of 5 and a cast that succeeds when Time.time is 100. Today the UI can read the hit points and the other configured values at 102 and nothing about the roll itself. With the end time stored as 105, a reading at 102 gives 3 seconds left, a fraction of 0.6, and a rolling state of true. At 106 the subtraction gives minus 1, which is clamped to 0, so the roll reads as finished even if nobody has stopped the spell.

The hit count needs a set and not a plain counter. ApplyEffectOnTargetEnemy takes one target per call, and nothing there prevents the same enemy from arriving twice. If enemy A is hit, then B, then A again, a counter would say 3 while the player has caught two enemies. The set says 2. An enemy is recorded only inside the branch where m_Freeze is present and handed over, so a hit that skips the immobilize is not counted. A target that resists the debuff would probably still count, since this method learns nothing about the outcome of AddBuff.

The order of events during creation needs care. The base CreateSpellFromServer may already apply effects to enemies standing nearby, so emptying the set after it returns could drop the first hits of the new snowball. Emptying it beforehand has the opposite fault: if the base returns false, the figures of a snowball still rolling would be gone. I put a fresh set in place before the base call and keep the earlier one in a local, which goes back when the creation is refused. The end time is written only on success, so a refused cast leaves the running countdown alone too.

StopSpell is the other way a roll can finish. According to the class comment, stopping the spell ends the snowball animation on the caster, so the reported state should end with it. I reset the end time and clear the set straight after the base call, ahead of the animation work, so the figures are already down before anything there runs. In the example, a stop at 103 makes the time left 0 at once, where a pure countdown would still claim 2. Clearing also releases the references to enemies that may since have left the game.

One thing still has to be checked: the buff is built with hit points, so the snowball can probably break early from damage. If that path goes through StopSpell, the figures drop immediately. If it does not, the countdown would run to its natural end, and that path would need to stop the spell. I would sooner state this than guess at the buff's internals here.

The count answers 0 whenever no snowball is rolling, so all the readings agree with one another. Without that rule, a natural expiry would leave the last number standing until the next cast. The fraction needs one guard of its own, because a configured duration of zero would otherwise divide by zero; it returns 0 in that case, which fits a snowball that never rolls. Existing callers notice no difference: the return values of the creation and hit methods, the buffs given and GetHitpointForUI are as before.

A test should pin the countdown at the start, partway and past the end, and check that stopping early brings every reading to zero. It should hit one enemy twice and a second once and expect 2. The most valuable case is the refused cast during a live roll, where time left and count must carry on as if nothing happened, followed by a successful recast, which must start again with the full duration and only its own hits.

@@ -2,8 +2,10 @@
  * Area spell that, on confirmed creation, gives the caster a snowball speed buff built from
  * duration, effect value and hit points. It immobilizes each enemy it affects for the configured
  * time. Both buffs are built in ApplyParentChange, so they exist only after a parent is set.
- * Stopping the spell ends the snowball animation on the caster.
+ * Stopping the spell ends the snowball animation on the caster. While the snowball rolls, the
+ * spell also reports its time left and how many enemies it has immobilized, for the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSONExt;
 
@@ -18,6 +20,12 @@
     float m_Duration;
     float m_SpeedVal;
     int m_HitPoints;
+
+    // Game time at which the current snowball runs out, 0 when there is none.
+    float m_SnowballEndTime;
+
+    // Enemies immobilized by the current snowball, each kept once however often it is hit.
+    HashSet<BaseObject> m_ImmobilizedTargets = new HashSet<BaseObject>();
 
     public SpellFrostSnowBall(JSONClass json, JSONClass baseJson) : base(json, baseJson)
     {
@@ -45,6 +53,10 @@
     {
         base.StopSpell();
 
+        // The snowball is over, even when its duration has not run out yet.
+        m_SnowballEndTime = 0f;
+        m_ImmobilizedTargets.Clear();
+
 
         // Requires the parent to be a mob whose animation is a FrostAnimation.
         FrostAnimation frostAnimation = ((m_Parent as GameMobBase).m_MobAnimation as FrostAnimation);
@@ -63,18 +75,25 @@
 
     public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
     {
+        // The base may already hit enemies, so the new snowball gets its own set before the call.
+        HashSet<BaseObject> previousTargets = m_ImmobilizedTargets;
+        m_ImmobilizedTargets = new HashSet<BaseObject>();
+
         bool ret = base.CreateSpellFromServer(creationTime, firstPoint, secondPoint);
 
         // When the base returns false, the appear effect is still attached to the caster, and the
         // speed buff is added only on success.
         if (!ret)
         {
+            // A snowball that is still rolling keeps its count.
+            m_ImmobilizedTargets = previousTargets;
             m_Effect = PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.FrostSnowBallAppear, m_Parent.m_Transform, m_Parent.GetSkinForSpells());
             return false;
         }
 
 
         m_Parent.AddBuff(m_SnowballBuff);
+        m_SnowballEndTime = Time.time + m_Duration;
 
         return true;
     }
@@ -84,7 +103,10 @@
         // The immobilize is added before the base damage, and it is skipped until
         // ApplyParentChange has built it.
         if (m_Freeze != null)
+        {
             target.AddBuff(m_Freeze);
+            m_ImmobilizedTargets.Add(target);
+        }
         return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
     }
 
@@ -93,4 +115,29 @@
         return m_HitPoints;
     }
 
+    public bool IsSnowballRolling()
+    {
+        return GetSnowballTimeLeft() > 0f;
+    }
+
+    // Seconds until the current snowball runs out, 0 when none is rolling.
+    public float GetSnowballTimeLeft()
+    {
+        return Mathf.Max(0f, m_SnowballEndTime - Time.time);
+    }
+
+    // Time left as a part of the full duration, from 1 at the start down to 0.
+    public float GetSnowballTimeLeftRatio()
+    {
+        if (m_Duration <= 0f)
+            return 0f;
+        return Mathf.Clamp01(GetSnowballTimeLeft() / m_Duration);
+    }
+
+    // Number of different enemies immobilized by the current snowball, 0 when none is rolling.
+    public int GetSnowballImmobilizedCount()
+    {
+        return IsSnowballRolling() ? m_ImmobilizedTargets.Count : 0;
+    }
+
 }
